The prompt that holds a plus-fifty throw can only be answered with the pointer. A player at a keyboard has to reach for the mouse to throw the card or take it back.

Enter, on the main keys or the keypad, should throw the card, and Escape should take it back, each with the same tap sound as the buttons. This should work as soon as the prompt appears, without a click first, so the prompt takes keyboard focus. Alt, Ctrl or Command chords must not answer it, and Enter on a focused button must not trigger the general throw shortcut. The buttons stay as they are.

Today the only two ways to answer are the buttons in the row: the throw button gets c.ConfirmPendingDiscard and the undo button gets c.CancelPendingDiscard, both with Cue.UiTap. Root is built with Kk.Fill(Kk.Box("plus-fifty")) and nothing around it asks for focus or listens for keys. If the player presses Escape while the prompt is up, nothing in this class reacts. For a modal yes-or-no question that is an obvious gap, since Enter and Escape are what people try first.

The keys belong in the overlay itself, because it is the thing that is modal and it already has the controller in hand. The HUD creates it with new PlusFiftyOverlay(c), adds Root to its panels and closes it later, so a handler on Root lives as long as the prompt does and the constructor signature need not move. The handler needs the controller after construction, so I keep it in a private field.

I use KeyDownEvent rather than polling Input in an update loop. This class has no update loop, and polling would also see keys meant for something else. The event only arrives if Root or something inside it has focus, so Root becomes focusable and asks for focus. In the constructor it has no panel yet, so calling Focus there directly would do nothing. Scheduling the call on Root solves that: the scheduler holds the item until the element is attached, then runs it once. Whatever had focus before loses it, which suits a modal prompt. I do not try to give it back on close.

Enter needs more care than Escape because it commits the throw. If the undo button can take focus, which KkButton probably decides, Enter pressed there would bubble up to Root and throw the very card the player wants back. So Enter only counts when the event's target is Root itself, and a focused button keeps Enter for its own use. Escape is the safe answer and works from anywhere inside Root.

Chords are the other trap. Alt+Enter commonly toggles full screen in a desktop player, and it arrives as KeyCode.Return with altKey set. With a plain key check, changing the window mode would throw the card. The handler therefore leaves at once when Alt, Ctrl or Command is held, and lets the event travel on. For keys it does answer, it stops propagation so an ancestor does not act on the same Escape. If the table reads Escape somewhere outside UI Toolkit events, that still has to be checked.

Two examples. With Root focused and Escape pressed, the present lines call nothing; the new ones play Cue.UiTap and call CancelPendingDiscard once. With Alt+Enter, the present lines call nothing, and the new ones still call nothing, because altKey is true before keyCode is looked at. Enter may also produce a second event that carries only the character, with keyCode None; it matches no case, so one press does not answer twice that way.

A held key can repeat. The overlay does not close itself, so a repeat that arrives while it is still up calls the controller again, just as a second tap on a button would. I leave that to the controller, which probably has to cope with double taps already. If the table lets a player discard with Enter, a key still held when the prompt opens could confirm it, so that is worth trying by hand.

Tests should pin down Return and KeypadEnter sent to Root confirming once, Escape cancelling once from Root and from a child, Enter targeted at a child not confirming, and Alt+Enter doing nothing. One more should attach Root to a panel, let the scheduler run and check that Root has focus. The header comment and the one above the buttons must mention the keys too.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal card that asks the player to confirm or take back a pending plus-fifty discard.
- * The controller's ConfirmPendingDiscard and CancelPendingDiscard are wired to the two buttons.
+ * The controller's ConfirmPendingDiscard and CancelPendingDiscard are wired to the two buttons
+ * and to the Enter and Escape keys. The overlay takes the keyboard focus once it is on a panel,
+ * so the keys work without a click first.
  * The entry pop, the icon shake and the prompt sound start in the constructor, so each new
  * instance plays them again.
  */
@@ -16,9 +18,17 @@
     public sealed class PlusFiftyOverlay
     {
         public readonly VisualElement Root;
+        private readonly TableController _controller;
+
         public PlusFiftyOverlay(TableController c)
         {
+            _controller = c;
             Root = Kk.Fill(Kk.Box("plus-fifty"));
+            Root.focusable = true;
+            Root.RegisterCallback<KeyDownEvent>(OnKeyDown);
+            // Root has no panel yet and cannot take the focus here. The scheduler waits until it
+            // is attached and then runs this once.
+            Root.schedule.Execute(() => Root.Focus());
             const float w = 400f;
             // The panel is 400 px wide and has the warning colour as a 1.5 px border.
             var card = H.Panel(222f, 46.5f, w, 0f, KkColors.StateWarning, 1.5f);
@@ -51,8 +61,9 @@
             body.Add(H.Gap(0, 12));
 
             var row = H.Row();
-            // The throw button comes first and is wider, with the action style. Both buttons call
-            // the controller directly, and the overlay does not close itself.
+            // The throw button comes first and is wider, with the action style. Both buttons, and
+            // their keys in OnKeyDown, call the controller directly, and the overlay does not
+            // close itself.
             row.Add(new KkButton(H.T("game.plus_fifty.throw"), c.ConfirmPendingDiscard, ButtonStyle.Primary, 150, 40, 14, 13, KkFont.BodyBold, Cue.UiTap));
             row.Add(H.Gap(10, 0));
             row.Add(new KkButton(H.T("game.plus_fifty.undo"), c.CancelPendingDiscard, ButtonStyle.Secondary, 120, 40, 14, 13, KkFont.BodyBold, Cue.UiTap));
@@ -64,5 +75,30 @@
             KkMotion.Shake(ic, 4f, 3, 0.4f);
             Feedback.Play(Cue.Notice);
         }
+
+        // Enter throws and Escape takes back, with the same sound as the buttons.
+        private void OnKeyDown(KeyDownEvent evt)
+        {
+            // Alt+Enter and similar chords belong to the window or the system, not to this choice.
+            if (evt.altKey || evt.ctrlKey || evt.commandKey) return;
+
+            switch (evt.keyCode)
+            {
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    // A focused button keeps Enter for itself, so Enter on the undo button does
+                    // not throw the card from here.
+                    if (evt.target != Root) return;
+                    evt.StopPropagation();
+                    Feedback.Play(Cue.UiTap);
+                    _controller.ConfirmPendingDiscard();
+                    break;
+                case KeyCode.Escape:
+                    evt.StopPropagation();
+                    Feedback.Play(Cue.UiTap);
+                    _controller.CancelPendingDiscard();
+                    break;
+            }
+        }
     }
 }
